The daily achievement tests check the list's visual state unevenly. The first test checks ticks and dark backgrounds only on the row objects it read before closing the screen. The relock test looks at a single background flag on one row. Nothing checks that a freshly read list agrees, or that the other rows are untouched after a new-day relock. Nothing shows the repaid row ticked again. A row without its component surfaces as a bare null reference. I want a compact way to assert the whole list's state in one readable line, used to tighten both daily tests.

The daily achievement tests read the list through DailyRows. That helper casts the children of AchievementsList to transforms and takes each one's ListItemAchievements. Its own comment admits that a child without the component yields a null entry. The first test then dereferences r.description, so such a child fails as a NullReferenceException deep inside a Select. That points at the lambda and not at the list. I would rather the helper fail with an assertion of its own, so it now collects the rows, runs Assert.All with Assert.NotNull, and returns them. I am rewording the comment to say so.

The bigger gap is how the row state is checked. Each daily row has two flags that should always be opposite. A paid row has tickMark active and darkBG inactive, and a locked row has the reverse. The first test checks the initial state with an Assert.All over darkBG && !tickMark. After reopening it checks two parallel boolean arrays against the old row list. The relock test checks only DailyRows()[3].darkBG.activeSelf. It never looks at the tick on that row, at the other four rows, or at the list after the force field is paid a second time.

I want one assertion that captures the whole list at once. The new helper is AssertDailyState, and it takes a string with one character per row in list order. A row that shows its tick and no dark background becomes 'x'. A row that shows the dark background and no tick becomes '.'. A row showing both or neither becomes '?', which can never match an expected string. The helper builds the actual string from a fresh DailyRows call and compares it with Assert.Equal. A failure then prints both strings side by side, for example "..x.x" against "..x..". That is much easier to read than two arrays of booleans. Comparing whole strings also pins the row count, since a list of four or six rows cannot match a five-character pattern.

Another route would be a helper taking two bool arrays, mirroring the existing asserts. But that keeps the noise and still lets tick and background drift apart unless both arrays are spelled out. The string form encodes the invariant that the two flags are complementary and keeps each check on one line.

In the first test, the initial Assert.All becomes AssertDailyState("....."). That is the same condition per row, plus the length check. After the close and reopen, the existing asserts against the old rows list stay as they are. They are what proves that reopening refreshes those same objects, and I am not giving that check up. I add AssertDailyState("..x.x") after them. It reads the list afresh, so it also shows that what is on screen now agrees with the old objects. Take the shield and highscore payments: today the fresh list is never examined, and afterwards it must read "..x.x", with rows 2 and 4 ticked.

In the relock test, the opening sequence currently clicks Achievements, Back, Achievements, Back in one Do. I split it so that the list is inspected while the screen is open the second time, after the date has been saved today. At that point only the force field has been paid, so the expected state is "...x.". That pins the comment's claim that a same-day opening locks nothing, on screen and not only through IsLocked. Then the Back click follows and the existing IsLocked check stays.

After yesterday's date is saved and the screen opens, the single darkBG check stays. I follow it with AssertDailyState(".....") because, with the force field relocked, no row is paid. Every row should be dark and untouched. The old check would pass even if the force field row still showed its tick alongside the dark background. The new one rejects that as '?'.

After the second payment, the test currently stops at the 200-coin balance. I add a Back and Achievements pair and expect "...x." again, along with IsLocked being false. That shows that the repayment is reflected in the list once the screen is next opened on the same day. It also shows that this second same-day opening does not relock the row, which matches what the comment above already claims about the date rewrite.

A few edge cases need care. AssertDailyState must only be called while DailyAchievementsMenu is open, because AchievementsList probably exists only then. Every call I place follows a "click Achievements" without a closing Back. The helper depends on DailyRows, so it also benefits from the new null assertion. No production behaviour or harness call changes. The only new calls are Assert.NotNull, Assert.All and Assert.Equal on strings from xUnit, plus LINQ's Select, which the file already uses, and ToArray.

@@ -20,8 +20,10 @@
     {
         // Cast is needed because Transform is only a plain IEnumerable. The rows come back in
         // child order, so index 3 is the force field row used later. A child without the component
-        // gives a null entry.
-        return Find("AchievementsList").transform.Cast<Transform>().Select(t => t.GetComponent<ListItemAchievements>()).ToList();
+        // fails here as an assertion rather than as a null reference in a later Select.
+        List<ListItemAchievements> rows = Find("AchievementsList").transform.Cast<Transform>().Select(t => t.GetComponent<ListItemAchievements>()).ToList();
+        Assert.All(rows, r => Assert.NotNull(r));
+        return rows;
     }
 
     static List<MelodyItemList> MelodyRows()
@@ -38,6 +40,18 @@
         // rounding, such as 0.5200001f against 0.52f, still matches, where the exact Color ==
         // would fail.
         Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
+    static void AssertDailyState(string expected)
+    {
+        // One character per row of the open list, in child order. 'x' is a paid row, showing its
+        // tick and no dark background. '.' is a locked row, showing the dark background and no
+        // tick. A row showing both or neither gives '?', which no expected string contains, and a
+        // list of another length cannot match either.
+        string actual = new string(DailyRows().Select(r => r.tickMark.activeSelf
+            ? (r.darkBG.activeSelf ? '?' : 'x')
+            : (r.darkBG.activeSelf ? '.' : '?')).ToArray());
+        Assert.Equal(expected, actual);
     }
 
     /// <summary>Back to the menu (level 1), as the game does from a finished run.</summary>
@@ -65,8 +79,8 @@
         List<ListItemAchievements> rows = DailyRows();
         Assert.Equal(new[] { "Invite a friend", "Share your score", "Use a shield", "Use a force field", "Beat your highscore" }, rows.Select(r => r.description.text));
         Assert.Equal(new[] { "1 gem", "2000 coins", "100 coins", "100 coins", "1 gem" }, rows.Select(r => r.rewardText.text));
-        // Before any action, every row shows its dark background and no tick.
-        Assert.All(rows, r => Assert.True(r.darkBG.activeSelf && !r.tickMark.activeSelf));
+        // Before any action, every one of the five rows shows its dark background and no tick.
+        AssertDailyState(".....");
 
         // Each action is sent twice, and the balances prove the second send pays nothing. The
         // shield gives 100 coins rather than 200, and the highscore gives 1 gem rather than 2.
@@ -86,6 +100,9 @@
         // no longer dark, while the other three stay as they were.
         Assert.Equal(new[] { false, false, true, false, true }, rows.Select(r => r.tickMark.activeSelf));
         Assert.Equal(new[] { true, true, false, true, false }, rows.Select(r => r.darkBG.activeSelf));
+        // A fresh read of the list agrees with the rows read before closing, so the screen shows
+        // the same state as those objects.
+        AssertDailyState("..x.x");
         NoErrors();
     }
 
@@ -99,7 +116,11 @@
         dailies.CheckAchievements(DailyAchievementActionType.USE_FORCE_FIELD);
 
         // No date saved yet, then the date saved today: nothing locks.
-        Do("click Achievements", "click AchievementsBack", "click Achievements", "click AchievementsBack");
+        // The list is read on the second opening, after today's date is saved: only the force
+        // field row is ticked.
+        Do("click Achievements", "click AchievementsBack", "click Achievements");
+        AssertDailyState("...x.");
+        Do("click AchievementsBack");
         Assert.False(forceField.IsLocked);
 
         // Saving yesterday's date locks nothing by itself. The lock happens only when the screen
@@ -109,6 +130,8 @@
         Do("click Achievements");
         Assert.True(forceField.IsLocked);
         Assert.True(DailyRows()[3].darkBG.activeSelf);
+        // With the force field relocked, no row is paid: every row is dark and none is ticked.
+        AssertDailyState(".....");
         // The date is stored as the text of DateTime.ToBinary. Opening the screen rewrites it with
         // today, so a second opening the same day locks nothing.
         Assert.Equal(DateTime.Today, DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("DailyAchievementsDate"))).Date);
@@ -118,6 +141,10 @@
         // The first call paid 100 coins and this call after the relock pays another 100, giving
         // 200.
         Assert.Equal(200, Balance("currency_coin"));
+        // Reopening on the same day shows the repaid row ticked again and locks nothing.
+        Do("click AchievementsBack", "click Achievements");
+        AssertDailyState("...x.");
+        Assert.False(forceField.IsLocked);
         NoErrors();
     }
 
